The Mosskin is made of moss and bark, but he takes damage exactly as an ordinary troll does. He gets his own name, his own health and boss status, and nothing about how hits affect him, so players have no reason to fight him differently. Give him a hide that suits what he is: fire and slashing should hurt him more, while piercing and poison should do less. Every other kind of damage, including what tools deal through chopping and mining, should stay as it is on the troll, and ordinary trolls must not change.

The Mosskin starts as a copy of the troll, and the block that turns the copy into a boss sets three things on its Humanoid: the name token, the health from the setting with 5000 as the fallback, and the boss flag. Nothing there touches how damage is weighed. His resistances are therefore whatever the troll's are, even though his own body parts are moss and bark. For a player that makes him a troll with more health, and the choice of weapon tells them nothing about him.

The game already has a place for this. Each character carries m_damageModifiers, with one modifier per kind of damage, and the copy brings the troll's values along. I only need to overwrite the kinds where moss and bark should differ: fire and slash become Weak, pierce and poison become Resistant. Moss burns and shrugs off poison; bark splits under a blade and stops an arrow. Two of each also keeps the change from being purely a buff or purely a nerf.

I could instead intercept hits while he is alive and scale them there, since he has a behaviour component of his own. That would put a second damage calculation next to the game's, and anything that reads a creature's modifiers would get a misleading answer. Setting the values on the prefab is simpler: every Mosskin spawned from it starts with them, and the game's own damage handling does the rest.

I keep the choices in a small table, MossAndBarkModifiers, beside the other static members, and a private method, WearMossAndBark, copies each row onto the matching field. Four direct assignments would also work, but with a table the balance reads at a glance and retuning it means changing a row. The method handles eight kinds of combat damage, so a later row for frost or blunt needs no further code. A row has to name one plain kind; a combined value would match no case and have no effect, and the comment on the table says that each row names one kind.

Take a hit carrying 100 fire damage, before armour and any other scaling. Under the present lines it is weighed by the troll's fire modifier; if that is Normal, 100 goes through. Under the new lines the modifier is Weak, which in the game's usual scale means one and a half times, so about 150. For 100 pierce damage the modifier becomes Resistant, usually half, so about 50, whatever the troll's own pierce value is. A fire arrow carries both kinds, and each part is weighed separately.

I leave chop and pickaxe out on purpose. Axes and picks carry those amounts for trees and rocks, and they can be large next to a weapon's combat damage, so opening them up could make a woodcutting tool the best weapon against him. An axe still gains from the slash row. Blunt, frost, lightning and spirit have no row either, so they keep the values that came with the copy.

The call belongs inside the existing check on the Humanoid, after the boss flag, because it needs the same component. The modifiers are a value held by each character, so writing them on the clone should leave the ordinary troll's prefab alone. The prefab name does not change, so the code that recognises him by it when he dies keeps working, and his earthquake damage is a separate setting for damage he deals. The summary at the top describes what sets him apart from the troll, so it should mention his weaknesses too.

A test should register him and read the modifiers on the made prefab: Weak for fire and slash, Resistant for pierce and poison. It should give the base troll different starting values for those four, to show that they really are overwritten, and distinctive values for chop, pickaxe and blunt, to show that they carry over. Finally it should check that the base troll still holds all its starting values after registration.

@@ -10,7 +10,8 @@
 namespace MidgardPlus.Content
 {
     /// <summary>
-    /// The Mosskin boss: a copy of the game's troll under his own name ("MP_Mosskin"), his health from the setting, a
+    /// The Mosskin boss: a copy of the game's troll under his own name ("MP_Mosskin"), his health from the setting,
+    /// weaknesses and resistances that suit moss and bark, a
     /// body of his own ("MosskinBody": blank placeholder art, its parts named "MosskinOn_...", and his own animator
     /// controller with Moving, Smash, Roar and Die) that MosskinLife puts on him and drives.
     /// </summary>
@@ -21,6 +22,18 @@
 
         internal static Synced<bool> Enabled;
         internal static Synced<float> Size;
+
+        /// <summary>
+        /// How moss and bark take damage, one kind to a row. Kinds without a row stay as the troll has them; chop and
+        /// pickaxe are left out on purpose, so that tools do not become the best weapons against him.
+        /// </summary>
+        private static readonly Dictionary<HitData.DamageType, HitData.DamageModifier> MossAndBarkModifiers = new Dictionary<HitData.DamageType, HitData.DamageModifier>
+        {
+            { HitData.DamageType.Fire, HitData.DamageModifier.Weak },
+            { HitData.DamageType.Slash, HitData.DamageModifier.Weak },
+            { HitData.DamageType.Pierce, HitData.DamageModifier.Resistant },
+            { HitData.DamageType.Poison, HitData.DamageModifier.Resistant },
+        };
 
         public static bool On => Enabled is { Value: true };
 
@@ -42,6 +55,7 @@
                 body.m_name = Loc.Token("mosskin_name");
                 body.m_health = Health?.Value ?? 5000f;
                 body.m_boss = true;
+                WearMossAndBark(body);
             }
 
             GameObject own = new GameObject("MosskinBody");
@@ -66,5 +80,40 @@
             made.AddComponent<MosskinLife>();
             PrefabManager.Instance.AddPrefab(made);
         }
+
+        /// <summary>Puts the rows of <see cref="MossAndBarkModifiers"/> over the modifiers he has from the troll.</summary>
+        private static void WearMossAndBark(Humanoid body)
+        {
+            foreach (KeyValuePair<HitData.DamageType, HitData.DamageModifier> row in MossAndBarkModifiers)
+            {
+                switch (row.Key)
+                {
+                    case HitData.DamageType.Blunt:
+                        body.m_damageModifiers.m_blunt = row.Value;
+                        break;
+                    case HitData.DamageType.Slash:
+                        body.m_damageModifiers.m_slash = row.Value;
+                        break;
+                    case HitData.DamageType.Pierce:
+                        body.m_damageModifiers.m_pierce = row.Value;
+                        break;
+                    case HitData.DamageType.Fire:
+                        body.m_damageModifiers.m_fire = row.Value;
+                        break;
+                    case HitData.DamageType.Frost:
+                        body.m_damageModifiers.m_frost = row.Value;
+                        break;
+                    case HitData.DamageType.Lightning:
+                        body.m_damageModifiers.m_lightning = row.Value;
+                        break;
+                    case HitData.DamageType.Poison:
+                        body.m_damageModifiers.m_poison = row.Value;
+                        break;
+                    case HitData.DamageType.Spirit:
+                        body.m_damageModifiers.m_spirit = row.Value;
+                        break;
+                }
+            }
+        }
     }
 }
